Code changes can be applied to the wrong file when the model names a file loosely. If two selected files share a name, the first one always wins, whatever folders the model gave. A new file suggested as `Services/Foo.cs` ignores a matching folder among the selected files. Folders the model names should count, with either slash style, and old code should settle remaining ties. An edit to an existing file whose path points at nothing should also find its selected file. When nothing tells candidates apart, the first selected file still wins.

The weak point is how `CorrectFileName` turns what the model writes into a real path. For a change that carries old code, it asks `FilePaths.IsLikelyIncompletePath` whether the name is partial and, if so, takes the first selected file whose bare file name is equal, ignoring case. Any folders the model wrote in front of the name are thrown away before the comparison, so they can never help.

Take a root of D:\proj with D:\proj\src\Api\Program.cs and D:\proj\src\Worker\Program.cs selected in that order, and a change named Worker\Program.cs. Assuming the name counts as incomplete, the present comparison sees Program.cs on both sides and `FirstOrDefault` returns the Api file. The model said exactly which file it meant, and the edit still goes to the other one. With a bare Program.cs the result is the same, only there the name really is ambiguous.

The natural measure is how many trailing parts two paths have in common. For Worker\Program.cs the Api file shares one part and the Worker file shares two, so the Worker file wins outright. Requiring the whole suggestion to match would be stricter, but a slightly wrong outer folder would then lose a match that the present code finds. Keeping the best score, with a minimum of one shared part, still accepts everything that a file name comparison accepts.

When several files tie on that score, the change itself holds better evidence than selection order: its old code. I read the tied files and keep those that contain it. For the bare Program.cs, if the old code is found only in the Worker file, that file is chosen. Line endings have to be unified on both sides and the old code trimmed, because otherwise a file with Windows line endings would fail to match a multi-line snippet that arrives with plain newlines.

I rank folders above text on purpose. Short old code such as a single using line can occur in many files, whereas a folder the model wrote is a deliberate statement. If no tied file contains the old code, or more than one does, the first of them is used and a warning is logged. That keeps today's outcome for a true tie instead of turning a usable response into an error.

Reading files adds work, but only for ties. A response can hold many changes to the same pair of files, so `GetResponse` creates one dictionary of texts before its loop and hands it down. It lives for a single response, because the service is registered as a singleton and a longer-lived store would go stale as soon as the user edits a file. A file that cannot be read is recorded as having no text, so it simply does not count as containing the old code.

There is one case where the selection should not have the first word. If the model writes a relative path with folders and that file exists under `LocalRootPath`, the name is already precise, even when the file is not selected. I check that before scoring. Bare names skip this check, so Program.cs still prefers a selected file over one that happens to sit in the root. Names containing `..` or `.teldelia` skip it too, since those folders do not say where the file belongs.

The matching also has to run for more than partial names. A change with old code and a full path to a file that does not exist cannot be applied where it points, yet the present condition looks only at `IsLikelyIncompletePath` and passes such a path on. I add a `File.Exists` test beside it, so C:\old\src\Worker\Program.cs finds the selected Worker file. The cost is that a missing path can now match a selected file on its file name alone; I accept that because the selected files are probably what the model was shown.

New files have a related problem. The present check for subfolders looks only for a backslash, so Services/Foo.cs misses the branch that joins the name to the root. Models write forward slashes all the time, and testing for either separator closes that gap. I test for the presence of a separator and not for the number of parts, so that .\Foo.cs stays in the branch it takes now.

Joining to the root is not always right either. With D:\proj as root and D:\proj\src\Services\Bar.cs selected, Services\Foo.cs is first resolved to D:\proj\Services\Foo.cs, although no such folder need exist. If the first suggested folder is there under the root, I keep that result. Otherwise I walk up from each selected file's folder, never leaving the root, and look for one that ends with the leading suggested folders, longest first. The example then gives D:\proj\src\Services\Foo.cs. Services\New\Foo.cs gives D:\proj\src\Services\New\Foo.cs, and a suggestion that repeats the root's own name, such as proj\src\Foo.cs, comes out as D:\proj\src\Foo.cs.

The resolved path then goes through `RedirectFromCCFolder`, which can undo the work. That step probably treats a path whose directory is missing as wrongly rooted and keeps only the file name, which would flatten a new subfolder into the root. A path just built under the root cannot have a wrong root, so I call the redirect there only when the path contains `.teldelia`. It has still to be checked that no client's own rule expects to see the other paths from this branch.

Walking up inside the root needs the same containment test that `KeepInsideRoot` already performs: equal to the root, or starting with the root plus a separator. I move that condition into a small helper and use it in both places, with the same comparisons, so the two cannot drift apart. `KeepInsideRoot` still runs on every corrected name in `GetResponse`, so it keeps the last word on the final path.

I leave full paths for new files alone. There is no old code to search for, and guessing which part of a foreign absolute path corresponds to the project is a separate question. The constructor keeps its parameters and the public members keep their signatures, so the service registration and the main model that receives the service are unaffected; only the private `CorrectFileName` takes the extra argument.

A test should pin down the two Program.cs files with Worker\Program.cs, Worker/Program.cs, and a bare name whose old code is in the second file only, including a case where the file uses different line endings from the snippet. It should also cover a bare name whose old code is in both files, which must still give the first. For new files it should cover Services/Foo.cs with and without a Services folder directly under the root, and a new subfolder that does not exist yet. One more case should give a missing absolute path together with old code and expect the selected file.

@@ -1,7 +1,9 @@
 /*
  * Sends a conversation to the model client chosen by the selected model's code, then rewrites the
  * file path of every returned code change so it lands under the configured local root rather than
- * in the .teldelia folder or outside the root. After a call that returns no error, one transaction
+ * in the .teldelia folder or outside the root. A loosely named file is placed by the folders in its
+ * name, and same-named selected files are told apart by folders first and then by the old code.
+ * After a call that returns no error, one transaction
  * is reported to the users endpoint, with token counts only in cc_mode. An exception raised during
  * the call becomes the result's error message and raises OnClearWorkspace. LLMProcessingStarted
  * fires before the call, and LLMProcessingCompleted fires after the elapsed time is stored on the
@@ -31,11 +33,16 @@
     private readonly ISettingsService _settings;
     private readonly LLMStatsService _statsService;
     /// <summary>
-    /// Supplies the files chosen in the tree; CorrectFileName uses them to complete partial paths.
+    /// Supplies the files chosen in the tree; they complete partial paths, replace paths to missing
+    /// files and show where the folders of a new file belong.
     /// </summary>
     private readonly SelectionService _selectionService;
     private readonly TeldeLia.Services.Endpoints.IUsersEndpoint _usersEndpoint;
     private readonly ILogger<LLMService> _logger;
+    /// <summary>
+    /// Models write both slash styles, so both separate folders in a suggested path.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '\\', '/' };
     public event EventHandler? LLMProcessingStarted;
     public event EventHandler? LLMProcessingCompleted;
     /// <summary>
@@ -116,11 +123,13 @@
 
     /// <summary>
     /// Resolves a model-suggested file name to a full path. New files (no oldCode) go under the
-    /// local root or beside the first selected file, and existing files are matched by name against
-    /// the selected files. Each branch passes the path, or its folder, through
-    /// RedirectFromCCFolder.
-    /// </summary>
-    private string CorrectFileName(string fileName, string? oldCode = null)
+    /// local root, in a matching selected folder or beside the first selected file. Existing files
+    /// are looked up under the root and then matched against the selected files by trailing folders
+    /// and old code. Paths pass through RedirectFromCCFolder, except a relative new file already
+    /// placed under the root and outside .teldelia. fileTexts keeps the file contents read so far
+    /// for the current response.
+    /// </summary>
+    private string CorrectFileName(string fileName, string? oldCode, Dictionary<string, string?> fileTexts)
     {
         _logger?.LogInformation($"CorrectFileName - Input: {fileName}, HasOldCode: {!string.IsNullOrEmpty(oldCode)}");
         
@@ -130,7 +139,7 @@
             _logger?.LogInformation("Processing new file path: " + fileName);
             
             // Check if fileName contains directory separators - it might be a relative path with subdirectories
-            if (!Path.IsPathRooted(fileName) && fileName.Contains("\\"))
+            if (!Path.IsPathRooted(fileName) && fileName.IndexOfAny(PathSeparators) >= 0)
             {
                 _logger?.LogInformation("Detected relative path with subdirectories: " + fileName);
                 
@@ -138,11 +147,16 @@
                 var localRootPath = _settings.GetSetting<string>("LocalRootPath");
                 if (!string.IsNullOrEmpty(localRootPath))
                 {
-                    // Combine with root path to resolve correct location
-                    var resolvedPath = FilePaths.NormalizePath(Path.Combine(localRootPath, fileName));
-                    _logger?.LogInformation("Combined with root path: " + resolvedPath);
+                    // Resolve the location under the root path, using the selected folders as a guide
+                    var resolvedPath = FilePaths.NormalizePath(PlaceNewFile(localRootPath, fileName));
+                    _logger?.LogInformation("Resolved under root path: " + resolvedPath);
                     
-                    resolvedPath = RedirectFromCCFolder(resolvedPath);
+                    // The path was just built under the root, so only .teldelia needs a redirect. A
+                    // folder that does not exist yet is a new folder, not a wrong root.
+                    if (resolvedPath.Contains(".teldelia"))
+                    {
+                        resolvedPath = RedirectFromCCFolder(resolvedPath);
+                    }
                     return resolvedPath;
                 }
             }
@@ -177,25 +191,23 @@
             return newFileName;
         }
 
-        // For existing files, check if we need to find the complete path
-        if (FilePaths.IsLikelyIncompletePath(fileName))
-        {
-            _logger?.LogInformation("Incomplete path detected: " + fileName);
-            var selectedFiles = _selectionService.GetSelectedFiles();
-            _logger?.LogInformation($"Selected files count: {selectedFiles.Count}");
-            // Matching is by file name only, ignoring case, and takes the first hit, so two
-            // selected files with the same name resolve to whichever comes first.
-            var matchingFile = selectedFiles.FirstOrDefault(f => 
-                Path.GetFileName(f.FullPath).Equals(Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase));
+        // For existing files, check if we need to find the complete path. Old code cannot belong to
+        // a file that is not there, so a full path to a missing file is looked up as well.
+        if (FilePaths.IsLikelyIncompletePath(fileName) || !System.IO.File.Exists(fileName))
+        {
+            _logger?.LogInformation("Incomplete or missing path detected: " + fileName);
+            // A relative path that is exact under the root needs no guessing; everything else is
+            // compared with the selected files.
+            var matchingPath = FindUnderRoot(fileName) ?? FindSelectedFile(fileName, oldCode, fileTexts);
             
-            if (matchingFile != null)
-            {
-                _logger?.LogInformation("Found matching file: " + matchingFile.FullPath);
-                fileName = matchingFile.FullPath;
+            if (matchingPath != null)
+            {
+                _logger?.LogInformation("Found matching file: " + matchingPath);
+                fileName = matchingPath;
             }
             else
             {
-                // An unmatched name continues with the incomplete path as given.
+                // An unmatched name continues with the path as given.
                 _logger?.LogInformation("No matching file found in selected files");
             }
         }
@@ -207,6 +219,187 @@
     }
 
     /// <summary>
+    /// Places a relative new file under the root. When its first folder is not directly under the
+    /// root, the selected files' folders and their parents are searched for one that ends with the
+    /// leading folders of the name, so with D:\proj\src\Services selected from, Services\a.cs
+    /// becomes D:\proj\src\Services\a.cs.
+    /// </summary>
+    private string PlaceNewFile(string localRootPath, string fileName)
+    {
+        var underRoot = Path.Combine(localRootPath, fileName);
+        var parts = SplitPath(fileName);
+        if (parts.Length < 2 || HasUnclearFolder(parts) ||
+            Directory.Exists(Path.Combine(localRootPath, parts[0])))
+        {
+            return underRoot;
+        }
+
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(localRootPath));
+        var selectedPaths = GetSelectedPaths();
+        // The longest run of leading folders is tried first; folders after the run are kept below
+        // the folder that was found.
+        for (int length = parts.Length - 1; length > 0; length--)
+        {
+            var leadingFolders = parts[..length];
+            foreach (var selectedPath in selectedPaths)
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(selectedPath));
+                while (folder != null && IsInsideRoot(folder, root))
+                {
+                    if (CountSharedTail(leadingFolders, SplitPath(folder)) == length)
+                    {
+                        return Path.Combine(folder, Path.Combine(parts[length..]));
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+        }
+
+        return underRoot;
+    }
+
+    /// <summary>
+    /// Returns the full path of a relative name with folders when that file exists under the root.
+    /// Bare file names are left to the selected files.
+    /// </summary>
+    private string? FindUnderRoot(string fileName)
+    {
+        var localRootPath = _settings.GetSetting<string>("LocalRootPath");
+        var parts = SplitPath(fileName);
+        if (string.IsNullOrEmpty(localRootPath) || Path.IsPathRooted(fileName) ||
+            parts.Length < 2 || HasUnclearFolder(parts))
+        {
+            return null;
+        }
+
+        var candidate = Path.Combine(localRootPath, Path.Combine(parts));
+        return System.IO.File.Exists(candidate) ? candidate : null;
+    }
+
+    /// <summary>
+    /// Finds the selected file that shares the most trailing path parts with the suggested name,
+    /// at least the file name. Files that tie are told apart by which of them contains the old code.
+    /// </summary>
+    private string? FindSelectedFile(string fileName, string oldCode, Dictionary<string, string?> fileTexts)
+    {
+        var suggestedParts = SplitPath(fileName);
+        var candidates = new List<string>();
+        var bestShared = 1;
+        foreach (var selectedPath in GetSelectedPaths())
+        {
+            var shared = CountSharedTail(suggestedParts, SplitPath(selectedPath));
+            if (shared < bestShared)
+            {
+                continue;
+            }
+            if (shared > bestShared)
+            {
+                candidates.Clear();
+                bestShared = shared;
+            }
+            candidates.Add(selectedPath);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        // Line endings and outer whitespace often differ between a file and the model's quote.
+        var searchedCode = oldCode.ReplaceLineEndings("\n").Trim();
+        var holders = candidates.FindAll(path =>
+            ReadFileText(path, fileTexts)?.Contains(searchedCode, StringComparison.Ordinal) == true);
+        if (holders.Count != 1)
+        {
+            _logger?.LogWarning($"{candidates.Count} selected files fit {fileName} equally, old code found in {holders.Count}");
+        }
+        // Without a single holder the first selected file is used.
+        return holders.Count > 0 ? holders[0] : candidates[0];
+    }
+
+    /// <summary>
+    /// Reads a file once per response, with unified line endings. An unreadable file gives null.
+    /// </summary>
+    private string? ReadFileText(string path, Dictionary<string, string?> fileTexts)
+    {
+        if (!fileTexts.TryGetValue(path, out var text))
+        {
+            try
+            {
+                text = System.IO.File.ReadAllText(path).ReplaceLineEndings("\n");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger?.LogWarning("Could not read selected file " + path + ": " + ex.Message);
+                text = null;
+            }
+            fileTexts[path] = text;
+        }
+        return text;
+    }
+
+    private List<string> GetSelectedPaths()
+    {
+        var paths = new List<string>();
+        foreach (var file in _selectionService.GetSelectedFiles())
+        {
+            if (!string.IsNullOrEmpty(file.FullPath))
+            {
+                paths.Add(file.FullPath);
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Splits a path into folder and file names, leaving out the drive and "." parts.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        return Array.FindAll(
+            path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries),
+            part => part != "." && !part.EndsWith(':'));
+    }
+
+    /// <summary>
+    /// Counts how many parts two paths have in common from the end, ignoring case.
+    /// </summary>
+    private static int CountSharedTail(string[] first, string[] second)
+    {
+        var shared = 0;
+        while (shared < first.Length && shared < second.Length &&
+            string.Equals(first[^(shared + 1)], second[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+        {
+            shared++;
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// True for names going through ".." or .teldelia, whose folders do not say where the file
+    /// belongs.
+    /// </summary>
+    private static bool HasUnclearFolder(string[] parts)
+    {
+        return Array.Exists(parts, part =>
+            part == ".." || part.Equals(".teldelia", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Compares full paths; root comes without a trailing separator. Adding the separator to the
+    /// prefix check keeps a sibling such as D:\proj2 from counting as inside D:\proj.
+    /// </summary>
+    private static bool IsInsideRoot(string fullPath, string root)
+    {
+        return string.Equals(fullPath, root, StringComparison.OrdinalIgnoreCase) ||
+            fullPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Final check applied after CorrectFileName. A path that resolves outside LocalRootPath is
     /// replaced by its file name directly under the root, while paths inside the root are returned
     /// unchanged and not normalized.
@@ -223,10 +416,7 @@
         // a prefix followed by one separator.
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(localRootPath));
         var fullPath = Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(root, path));
-        // Adding the separator to the prefix check keeps a sibling such as D:\proj2 from counting
-        // as inside D:\proj.
-        if (string.Equals(fullPath, root, StringComparison.OrdinalIgnoreCase) ||
-            fullPath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        if (IsInsideRoot(fullPath, root))
         {
             return path;
         }
@@ -263,13 +453,18 @@
 
             result = await GetLLMClient().GetResponse(conversation);
 
+            // Selected files read to tell same-named files apart are kept for this response only,
+            // so later requests see the files as they are then.
+            var fileTexts = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
             // Process all code changes before setting the result
             for (int i = 0; i < result.CodeChanges.Count; i++)
             {
                 var change = result.CodeChanges[i];
                 // CorrectFileName completes and redirects the name first, then KeepInsideRoot
                 // checks it against the root; the root check works on the completed path.
-                var correctedFileName = KeepInsideRoot(CorrectFileName(change.FileName, change.OldCode));
+                var correctedFileName = KeepInsideRoot(
+                    CorrectFileName(change.FileName, change.OldCode, fileTexts));
                 // The change is rebuilt rather than edited, keeping old code, new code and
                 // comments as they were.
                 result.CodeChanges[i] = new CodeChange(
